The filtering contract is all or nothing. Its own comment says the list-based system filter can be used without a grid view, yet anything that wants that operation has to depend on, or implement, every grid, criteria and statistics operation as well. Please let consumers and test doubles depend on just the part they use: the individual grid filters with clearing, the specification filters, criteria-based filtering, statistics, or list filtering. Existing code that takes the full filtering service, and the classes that provide it, must keep compiling and behave as they do now.

IFilterService is one flat interface today. Its summary says it provides methods for filtering products in the grid view, and the first member underneath applies the current criteria to the grid. But the last member, GetProductsWithSystemFilter, takes a BindingList of ProductNew, a system value and a flag, and returns a plain list. Its comment says outright that it works on the supplied list and can be used without a WinExplorerView. So the summary describes only part of the contract, and the part it leaves out is the one with the fewest ties to the user interface.

The cause is the shape of the type, not any single method. An interface can only be depended on whole. A class that needs to narrow a list by system must accept something that also promises ClearAllFilters, ApplyAdvancedFilter and GetFilterStatistics, all of which take a WinExplorerView. The constructor signature then says nothing about what the class really needs. ProductExportService, for instance, takes an IFilterService next to its product service; an export probably has little use for clearing a grid, though what it calls still has to be checked before its parameter is narrowed.

The members fall into five groups, and I want each to be a contract of its own. IGridFilterService holds the simple filters on the view together with clearing them. ISpecificationFilterService holds the temperature and property filters. ICriteriaFilterService holds the two methods that take a ProductFilterCriteria. IFilterStatisticsService holds GetFilterStatistics. IProductListFilterService holds the list operation. IFilterService then inherits all five and declares nothing itself, so it still means the full service.

The specification group deserves its own contract rather than a place among the simple grid filters. The temperature filter is documented as based on product specification, and ApplyPropertyFilters takes a long row of switches such as usePvcFree and useReplaceableLens. That signature is the one most likely to grow when another product attribute becomes filterable. Keeping it apart means such a change does not touch code that only switches the system or the discontinued state.

ClearAllFilters is the one member that has to move. At present it sits between GetFilterStatistics and the list method, which belongs to neither neighbour. It undoes what the grid filters do, so it goes at the end of the grid group, after ApplyUpdateAvailableFilter, with its documentation and signature unchanged. Member order in an interface has no effect on callers or implementers in source, so the move is only about where it reads best.

The narrower alternative is to pull out only the list operation and leave everything else in IFilterService. That serves the list case, but a screen that only shows counts would still have to take the full set of filter methods to reach GetFilterStatistics. Another alternative is a second, unrelated interface that repeats GetProductsWithSystemFilter. I reject that because the same signature would live in two places, and an IFilterService could not be handed over where the smaller type is expected. Inheritance gives that conversion for free.

Existing callers are the main constraint. The UI manager calls _filterService.GetProductsWithSystemFilter(products, system, showDiscontinued), and with an IFilterService variable the lookup finds the method on the inherited interface. For the same products, system and showDiscontinued the call reaches the same implementation and returns the same list as it does now. No name appears in two of the five groups, so no call becomes ambiguous.

Implementers are safe for a similar reason. FilterService declares itself as IFilterService and provides its methods as public members, and public members satisfy inherited interface members exactly as they satisfy direct ones. It needs no change to its base list. The form that would break is an explicit implementation written as IFilterService.ClearAllFilters, because that member would be declared on the grid contract instead. FilterService is partial, so its other fragments are worth a quick search for that form.

Take a hand-written test double that provides only GetProductsWithSystemFilter. Under the present contract, declaring it as IFilterService is a compile error until ClearAllFilters, ApplyAdvancedFilter, GetFilterStatistics and the rest are stubbed out. With the smaller contract it declares IProductListFilterService, implements that one method and compiles. A class that takes the smaller type can be given either that double or the real service.

Two limits are worth being honest about. Reflection on an interface type does not return inherited members, so typeof(IFilterService).GetMethod("ClearAllFilters") finds the method now and would yield null afterwards; I doubt anything does this, but it should be checked. Also, if the service is resolved through a container, a registration for IFilterService does not register the smaller contracts. Code that wants one from the container needs a registration of its own, while code that already holds the full service can simply pass it on.

The comments need care because the types change meaning. The summary on IFilterService has to say that it is the combination and point readers to the smaller contracts. The list method has a summary but no parameter or return documentation, unlike its neighbours. Once it is the only member of a contract that stands alone, that gap matters more, so I describe the three parameters and the result there, reusing the wording already used for the grid filters. I keep the remark that it needs no WinExplorerView, since that is the point of having the separate contract.

What a test should pin down is mostly settled by the compiler. A small double for the list contract proves that the contract can be implemented alone. Assigning a FilterService to each of the five contracts proves that the full service still covers everything. Calling the list filter once through IFilterService and once through IProductListFilterService with the same arguments should give equal lists. Behaviour inside the filters is untouched, so no expected values in existing tests should need to move.

@@ -14,9 +14,23 @@
 namespace PelteDex.RenraBex.RenraBex.Interfaces.Services
 {
     /// <summary>
-    /// Interface for filtering services, providing methods for filtering products in the grid view
+    /// The full filtering service: grid filters, specification filters, criteria-based filtering,
+    /// filter statistics and list filtering. Code that needs only one of these parts can depend on
+    /// the matching smaller interface instead.
     /// </summary>
-    public interface IFilterService
+    public interface IFilterService :
+        IGridFilterService,
+        ISpecificationFilterService,
+        ICriteriaFilterService,
+        IFilterStatisticsService,
+        IProductListFilterService
+    {
+    }
+
+    /// <summary>
+    /// Applies the individual filters to the grid view and clears them again
+    /// </summary>
+    public interface IGridFilterService
     {
         /// <summary>
         /// Applies filters to the grid based on current criteria
@@ -53,7 +67,19 @@
         /// <param name="view">The WinExplorerView to apply filter to</param>
         /// <param name="showUpdateAvailable">Whether to show products with updates</param>
         void ApplyUpdateAvailableFilter(WinExplorerView view, bool showUpdateAvailable);
-        
+
+        /// <summary>
+        /// Clears all filters from the view
+        /// </summary>
+        /// <param name="view">The WinExplorerView to clear filters from</param>
+        void ClearAllFilters(WinExplorerView view);
+    }
+
+    /// <summary>
+    /// Applies filters to the grid view that are based on the technical specification of a product
+    /// </summary>
+    public interface ISpecificationFilterService
+    {
         /// <summary>
         /// Applies temperature range filter based on product specification
         /// </summary>
@@ -79,7 +105,13 @@
         void ApplyPropertyFilters(WinExplorerView view, string environmentValue, string vandalRating,
             string wdrValue, bool useAudioSupport, bool useLightfinder, bool useZipstream,
             bool useStainlessSteel, bool usePvcFree, bool useReplaceableLens);
+    }
 
+    /// <summary>
+    /// Applies a complete set of filter criteria to the grid view in one call
+    /// </summary>
+    public interface ICriteriaFilterService
+    {
         /// <summary>
         /// Applies filter criteria to the grid view
         /// </summary>
@@ -93,7 +125,13 @@
         /// <param name="view">The WinExplorerView to apply filters to</param>
         /// <param name="criteria">The filter criteria to apply</param>
         void ApplyAdvancedFilter(WinExplorerView view, ProductFilterCriteria criteria);
-        
+    }
+
+    /// <summary>
+    /// Reports filter statistics for the grid view
+    /// </summary>
+    public interface IFilterStatisticsService
+    {
         /// <summary>
         /// Gets filter statistics for current view
         /// </summary>
@@ -101,17 +139,21 @@
         /// <param name="allProducts">All products in the data source</param>
         /// <returns>Filter statistics</returns>
         FilterStatistics GetFilterStatistics(WinExplorerView view, BindingList<ProductNew> allProducts);
-        
+    }
+
+    /// <summary>
+    /// Filters plain product lists. Nothing in this interface needs a WinExplorerView.
+    /// </summary>
+    public interface IProductListFilterService
+    {
         /// <summary>
-        /// Clears all filters from the view
+        /// Gets the products that match a system filter. Works on the supplied list rather than
+        /// the grid view, so it can be used without a WinExplorerView.
         /// </summary>
-        /// <param name="view">The WinExplorerView to clear filters from</param>
-        void ClearAllFilters(WinExplorerView view);
-
-        /// <summary>
-        /// Works on the supplied list rather than the grid view, so it can be used without a
-        /// WinExplorerView.
-        /// </summary>
+        /// <param name="products">The products to filter</param>
+        /// <param name="systemValue">The system filter to apply</param>
+        /// <param name="showDiscontinued">Whether to show discontinued products</param>
+        /// <returns>The products that pass the filter</returns>
         List<ProductNew> GetProductsWithSystemFilter(BindingList<ProductNew> products, string systemValue, bool showDiscontinued);
     }
 }
